The skill preview grid only works out its range and scroll position correctly when the skill list is taller than the view. A list that fits in the view gets a negative scroll offset, as does a current level below 0. A list with no levels gets a row range whose minimum is above its maximum, and a character with no skill info throws. It also throws if a row is requested before any preview has been set. In all these cases the grid should rest at its top, showing only levels that exist. Ordinary previews must scroll exactly as they do now.

The scroll arithmetic in this grid assumes a list with several levels that is taller than the panel's view. The offset sent through SetMovePanel is the smaller of two numbers: content height minus view height, and start row times item size. That is a sound upper limit, but nothing provides a lower one. Once either number drops below zero, the smaller of the two is negative and goes straight to the panel.

The commonest way to get there is a short list. Take 3 levels of size 100 in a view 400 high, with a current level of 2. The content is 300 high, so the first number is -100 and the second is 200, and the present lines send -100. Even level 0 on that list sends -100, so this does not depend on a strange level. A negative offset probably pushes the rows away from the top edge and leaves a gap, though how far that shows depends on how the panel treats it.

The second way is a negative current level. The start row is Mathf.Min of the level and the pool size, which caps it from above only. With 10 levels of size 100 in the same view and a level of -1, the start row is -1 and the offset is -100. One caller passes GetTotalSkillLevel, which probably never goes below zero in normal play, but the grid accepts any int and bounding it here costs almost nothing.

The range has a similar flaw. minIndex is set to minus the level count less one, so a count of 0 gives minIndex 1 while maxIndex is 0. That is an inverted range, and the offset for an empty list in a 400 high view comes out as -400 for any level from 0 up. If the lookup returns null instead of an empty list, the same line throws on GetMaxCount, before the range or the position has been set at all. I have not confirmed that GetCharSkillBuffInfoBasic can return null, but for a character without skill info it is a plausible answer.

OnInitializeItem reads the count from _itemList too. It only checks that the grid is active in the hierarchy, not that a preview has arrived. If the wrap content asks for a row while the grid is active and SetSkillPreview has not run yet, _itemList is still null and the callback throws. Whether that happens in practice probably depends on whether the window is opened before or after its data is sent, and the grid should not rely on that order.

All three readers of the list size want the same number, so I keep it in one field, _levelCount, which starts at 0 and is set once per preview. A null lookup result counts as 0. The alternative is a null check beside each GetMaxCount call, but that repeats the same decision in three places and leaves room for them to disagree. With the field, "no preview yet", "no skill info" and "no levels" become one state, and the row callback needs no special branch: index is an absolute value, so it is never less than a size of 0, and no row passes the check.

For the range I take Mathf.Max of the count less one and 0 before negating. An empty preview then has both ends at 0, and a single level gives 0 as it does today. For 10 levels minIndex is still -9. I prefer this to returning early on an empty list, because an early return would skip the repositioning and could leave the panel where the previous character's preview had scrolled it.

The start row becomes a clamp between 0 and _maxGridItem. The upper end has to stay as it is: level 9 starts at row 6 today and must go on doing so. I considered also limiting the row to the last existing level, since a total level might exceed the list. The content limit already covers that where the view is at least one row high: 5 levels at level 9 ask for 600 and are held to 100 in a 400 high view. A further limit would only matter in views smaller than a row, and there it would alter a position that is currently within the list.

The offset calculation moves into its own small method, GetMoveOffset. It works out the content height from _levelCount, subtracts the view height, and returns 0 when nothing is left to scroll. Otherwise it returns the same minimum as before. I still send SetMovePanel in the zero case instead of skipping it, because the panel then gets the same two messages, Init and a position, for every preview.

With the new lines, the 3 level example gives a limit of -100 and so an offset of 0. The level -1 example gives start row 0, and the smaller of 600 and 0 is 0. For the ordinary cases nothing moves: 10 levels of size 100 in a 400 high view still scroll 200 for level 2 and 600 for level 8, which is capped to row 6. A list exactly as tall as the view gives 0 under both versions for any level from 0 up.

I leave the level handed on to the rows alone. SetSkillPreview stores the data object as it arrives, and the clamp only affects where the grid starts. Rewriting the stored level would change which row, if any, regards itself as current, and that is a separate question from where the panel sits. The comments need care as well: the worked example belongs beside the calculation it describes, and the header should say what happens for short and empty lists.

A test should pin the value sent to SetMovePanel for a short list, an empty list, a negative level and the two ordinary levels above. It should check that minIndex is 0 for zero and one level and -9 for ten, and that a null lookup completes without throwing. Two more cases are worth having: invoking the row callback on an active grid before any preview, and previewing a long list followed by an empty one, which should leave no row of the first character showing and the panel at the top.

@@ -3,6 +3,10 @@
  * skill level to SkillPreviewGrid. The grid fetches the character's skill and buff info, sizes a
  * UIWrapContent range to its level count and scrolls toward the current level. Each visible row
  * receives the character, the current level, its own row index as a level, and that level's info.
+ *
+ * The grid rests at its top when there is nothing to scroll to: when all levels fit in the view,
+ * when the current level is below 0, and when the character has no skill levels at all. In the last
+ * case no row is shown.
  */
 using UnityEngine;
 
@@ -37,6 +41,9 @@
     private UIWrapContent						_uiWrapContent;
     private UIPanel _uiPanel;
 	private int _maxGridItem						= 6;
+	// Number of levels in the current preview. It is 0 until a preview is set, and also for a
+	// character without skill info.
+	private int _levelCount							= 0;
 
 	// Use this for initialization
 	void Awake () 
@@ -64,10 +71,15 @@
 		_previewData = _data;
 		_itemList = SkillInfoData.GetCharSkillBuffInfoBasic(_previewData._charbasic);
 
-		_uiWrapContent.minIndex = -(_itemList.GetMaxCount() - 1);
+		// A character without skill info is previewed like one with an empty level list.
+		_levelCount = (_itemList != null) ? _itemList.GetMaxCount() : 0;
+
+		// Without levels the range is row 0 alone; minIndex must not end up above maxIndex.
+		_uiWrapContent.minIndex = -Mathf.Max(_levelCount - 1, 0);
 		_uiWrapContent.maxIndex = 0;
 		// The start row is capped at the pool size of 6; for example, level 9 starts at row 6.
-		StartPosition(Mathf.Min(_previewData._skillLevel, _maxGridItem));
+		// A level below 0 has no row of its own and starts at row 0.
+		StartPosition(Mathf.Clamp(_previewData._skillLevel, 0, _maxGridItem));
     }
 
     // 포지션 조정
@@ -82,14 +94,31 @@
 			}
 
 			float viewSize = _uiPanel.GetViewSize().y;
-			float moveValue = _itemList.GetMaxCount() * _uiWrapContent.itemSize;
+			float moveOffset = GetMoveOffset(_position, viewSize);
 			
 			_objectPanel.SendMessage("Init");
-            // The offset is the smaller of start row times item size and content height minus view
-            // height. For example, 10 levels of size 100 in a view 400 high cap the offset at 600.
-            // Level 2 then scrolls 200, while level 8, capped to row 6, scrolls 600.
-            _objectPanel.SendMessage("SetMovePanel", (float)Mathf.Min(moveValue - viewSize, _position * _uiWrapContent.itemSize));
+            // Sent for an offset of 0 as well, so that every preview sets its own position.
+            _objectPanel.SendMessage("SetMovePanel", moveOffset);
 		}
+    }
+
+    // Returns how far the panel scrolls to bring the start row to the top of the view, without
+    // running past either end of the list.
+    private float GetMoveOffset(int _position, float _viewSize)
+    {
+		float contentSize = _levelCount * _uiWrapContent.itemSize;
+		float maxOffset = contentSize - _viewSize;
+
+		// Levels that all fit in the view leave nothing to scroll. For example, 3 levels of size
+		// 100 in a view 400 high give a limit of -100, which must not reach the panel.
+		if (maxOffset <= 0f) {
+			return 0f;
+		}
+
+		// The offset is the smaller of start row times item size and content height minus view
+		// height. For example, 10 levels of size 100 in a view 400 high cap the offset at 600.
+		// Level 2 then scrolls 200, while level 8, capped to row 6, scrolls 600.
+		return Mathf.Min(maxOffset, _position * _uiWrapContent.itemSize);
     }
 
     // 그리드 초기화 하는 함수
@@ -97,7 +126,9 @@
     {
 		if (!gameObject.activeInHierarchy) { return; }
 
-    	int size = _itemList.GetMaxCount();
+		// Rows can be requested before any preview is set, or for a preview without levels. The
+		// size is 0 in both cases, so no index is below it and every row is hidden.
+    	int size = _levelCount;
         int index = Mathf.Abs(_realIndex);
 
 		if(index < size) {
